On Medium difficulty, the military difficulty effect is described with the Easy text. Its amount is 0 while Easy's is 20, so a Medium player is probably told about a fleet strength bonus that does not exist. Medium should carry the description that belongs to Medium, and a difficulty's effect should not be able to end up with another difficulty's text so easily. Easy and Hard keep their descriptions, and all three keep their amounts and the config names they are registered under.

The static constructor builds three EffectConfig objects, each from a config name, a description fetched with Parameters.GetString and an amount. For Medium the name says MediumConfig and the amount is 0f, but the description key is MilitaryDifficultyBonus.Easy.Description, the same key that the Easy config uses one line above. So two configs with different amounts, 20f and 0f, share one text. Nothing fails because of this: the lookup succeeds, the config is registered, and the wrong wording simply travels with it.

The effect is added to the difficulty flag for the player's house, so the description is probably something the player reads. Easy's wording presumably speaks of stronger fleets, which is misleading where the multiplier amount is zero. The numbers themselves are right, so this is purely a matter of which text is attached, and the amounts should not move.

The smallest cure is to replace one word in one string. I want slightly more than that, because the cause is that every line spells the difficulty twice, once in the config name and once in the description key, and nothing ties the two together. If a small private helper, CreateConfig, takes the difficulty word once and composes both strings from it, a config cannot have one difficulty's name and another's description. The fixed parts of the strings become constants. The cost is that a full config name can no longer be found by a plain text search, so the comments on the constants and the helper spell out the shape of both strings.

Take Medium first. Today its line yields the name MilitaryDifficultyFlagEffect.MediumConfig, the text stored under MilitaryDifficultyBonus.Easy.Description, and 0f. With CreateConfig("Medium", 0f) the name comes out identical, the amount is still 0f, and the text is the one stored under MilitaryDifficultyBonus.Medium.Description. For Hard, CreateConfig("Hard", -20f) gives MilitaryDifficultyFlagEffect.HardConfig, the key MilitaryDifficultyBonus.Hard.Description and -20f, which is exactly what the present line passes. Easy comes out unchanged in the same way.

The names need care, since they are the keys under which the configs go into Parameters, and saved games or other code may refer to them. The prefix says FlagEffect while the class is spelled MilitaryDifficultyFlagEfect, so deriving the prefix from the type name would silently change all three names. A literal constant avoids that. I also leave the three Parameters.Add calls in the constructor, after all three configs exist, rather than folding registration into the helper. That way the order of lookups and registrations stays as it is, and the helper does nothing beyond building.

One thing still has to be checked: the parameter data must contain an entry for MilitaryDifficultyBonus.Medium.Description. The naming of the Easy and Hard keys makes that the obvious place for it, but how GetString treats an absent key is not something I want to assume. If it throws, the failure would surface while the static constructor runs, which happens when the difficulty manager calls Initialize, so it would show up early and on every difficulty. If the entry is absent, it has to be supplied together with this fix. I prefer that to a hard-coded Medium text, which would bypass the place where the other descriptions live.

A test should load the parameters, call Initialize, and check that the config registered as MilitaryDifficultyFlagEffect.MediumConfig carries the Medium description and an amount of 0. It should also pin the Easy and Hard configs to their own descriptions with 20 and minus 20, under their present names, so that a slip in the composed strings is caught.

@@ -1,8 +1,9 @@
 /*
  * Applies a fleet strength multiplier to a house by difficulty: 20 on Easy, 0 on Medium and minus
- * 20 otherwise. The static constructor builds the three configs and registers each in Parameters
- * under its name. Get picks a name from Game.Difficulty and initializes the effect with it, so
- * that registration must already have happened.
+ * 20 otherwise. The static constructor builds the three configs, each with the description entry
+ * of its own difficulty, and registers each in Parameters under its name. Get picks a name from
+ * Game.Difficulty and initializes the effect with it, so that registration must already have
+ * happened.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Difficulty {
 	using Configuration;
@@ -16,14 +17,20 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(MilitaryDifficultyFlagEfect));
 
+		// Config names read MilitaryDifficultyFlagEffect.<level>Config. The prefix is spelled
+		// differently from the class name and must stay so, because configs are looked up by it.
+		private const string ConfigNamePrefix = "MilitaryDifficultyFlagEffect.";
+		// Description keys read MilitaryDifficultyBonus.<level>.Description.
+		private const string DescriptionKeyPrefix = "MilitaryDifficultyBonus.";
+
 		private static readonly EffectConfig EasyConfig;
 		private static readonly EffectConfig MediumConfig;
 		private static readonly EffectConfig HardConfig;
 
 		static MilitaryDifficultyFlagEfect() {
-			EasyConfig = new EffectConfig("MilitaryDifficultyFlagEffect.EasyConfig", Parameters.GetString("MilitaryDifficultyBonus.Easy.Description"), 20f);
-			MediumConfig = new EffectConfig("MilitaryDifficultyFlagEffect.MediumConfig", Parameters.GetString("MilitaryDifficultyBonus.Easy.Description"), 0f);
-			HardConfig = new EffectConfig("MilitaryDifficultyFlagEffect.HardConfig", Parameters.GetString("MilitaryDifficultyBonus.Hard.Description"), -20f);
+			EasyConfig = CreateConfig("Easy", 20f);
+			MediumConfig = CreateConfig("Medium", 0f);
+			HardConfig = CreateConfig("Hard", -20f);
 			Parameters.Add(EasyConfig.ConfigName, EasyConfig);
 			Parameters.Add(MediumConfig.ConfigName, MediumConfig);
 			Parameters.Add(HardConfig.ConfigName, HardConfig);
@@ -35,6 +42,18 @@
 		/// </summary>
 		public static void Initialize() {
 			Log.Debug("Initializing Static Fields");
+		}
+
+		/// <summary>
+		/// Builds the config of one difficulty. The config name and the description key both come
+		/// from the same level, so a config cannot carry the text of another difficulty.
+		/// </summary>
+		/// <param name="level">Difficulty as written in the names and keys, such as "Easy".</param>
+		/// <param name="amount">Fleet strength amount of that difficulty.</param>
+		private static EffectConfig CreateConfig(string level, float amount) {
+			string configName = ConfigNamePrefix + level + "Config";
+			string description = Parameters.GetString(DescriptionKeyPrefix + level + ".Description");
+			return new EffectConfig(configName, description, amount);
 		}
 		#endregion
 
